StageRoom's Start method does everything in one long body. It claims the active room, waits for the stage, builds the wave list from nodeWaves, points the room camera at the battle target, and swaps the hero and servants into the room. Each step is written inline, and a comment has to explain what the hero block is for. That makes the order of room setup hard to see at a glance, and any one step hard to change alone. I want Start to read as that short sequence of named steps. Timing, order and results must stay exactly as they are today.

Start is an async void method and runs the whole entry of a room. It first sets BattleRunComposer.Shared.ActiveRoom when a composer exists. It then awaits Await.Until until BattleStage.IsReady. After that it fills Waves with one RoomWaveDefine per child of nodeWaves, collecting every MonsterDelegateSpawner under each child, inactive ones included. Next it sets vcam.Follow to the stage's camera target and calls MoveToTopOfPrioritySubqueue. Then it snapshots and destroys the hero and waits until AiHero.PlayerHeroAi.Shared is null. It calls OnRoomReset, awaits SpawnHero at nodeEnter.position, spawns each active servant at the same spot, and finally sets IsInitialized.

Each of these steps is a different kind of work. The wave loop is pure scene reading. The camera lines are Cinemachine wiring. The hero block is an ordered handshake with the stage, and it needs a two-line comment just to say what it is. Written inline, the method mixes all three levels of detail. The one thing a reader cares about, the order of the steps, is buried in the details.

I plan to pull each step into its own private method, so Start becomes a plain sequence: claim the room, wait for the stage, collect the waves, attach the camera, bring the hero in, mark initialized. Wave collection becomes a method that returns the array, which Start assigns to Waves. Camera setup becomes a method that takes the stage. The hero sequence becomes an async method that Start awaits. Its comment moves into that method's summary, where it describes the whole method rather than a stretch of lines.

The hero step must stay awaitable, so that IsInitialized is set only after SpawnHero finishes. It therefore has to return something Start can await. I will make it an async Task, which needs System.Threading.Tasks imported. It should not be async void: Start would then run ahead and set IsInitialized before the hero exists. Awaiting UnityAsync's Await.Until and the stage's SpawnHero inside a Task-returning method works the same as inside Start. The continuation behaviour does not change. An exception thrown while entering still surfaces through Start's await, as it does now.

The code suggests another way: leave Start alone and only hoist the wave loop, since it is the bulkiest part. That would leave the camera and hero steps inline at a different level of detail from the call beside them, so the method would still read unevenly. I also considered reading nodeEnter.position once into a local, since the hero block uses it twice. I will not do that. Today the servants' position is read after SpawnHero completes. If anything moved nodeEnter during that await, caching the value would change where servants appear. The method will keep both reads where they are now.

Order matters throughout. Waves is still assigned only after BattleStage.IsReady, exactly as now. BattleRunComposer reads ActiveRoom.Waves.Length and indexes Waves, and may probably look at the room as soon as ActiveRoom is set. Filling Waves earlier would change what it could observe in that window, so the collection call stays after the await. The camera step still comes before the hero snapshot, and OnRoomReset still comes between the wait for the old hero AI to vanish and the new spawn.

The wave method builds a local array and returns it, rather than writing into Waves element by element. That is a small improvement in itself: Waves goes from null straight to a complete array, never a half-filled one. Nothing in the present code can observe the half-filled state, since the loop has no await in it, so the visible result does not change. With three children under nodeWaves, both versions give Waves a length of three, in sibling order, each holding its child node and all spawners beneath it. With no children, both give an empty array, so the composer sees max_waves of zero either way.

Names other code relies on stay as they are. roomType, nodeEnter, nodeWaves, goEnterGate, exitGate, Waves, ActivateEnterGate and OpenGate are untouched, so the scene-building host code, the composer, the boss trigger and the run tests compile and behave as before. The new methods are private, and nothing outside the class needs to know they exist. Awake, DoClose and the gate methods do not change. The class summary still describes what happens on start correctly, because the steps and their order are unchanged.

The camera and hero methods take the stage as a parameter instead of reading BattleStage.Shared again. Start keeps its single read of the shared stage, made right after the ready wait, as today. A second read inside the helpers would most likely return the same object. Passing it in keeps the code free of that question.

A test for this should pin down the observable contract, not the structure. After a room finishes initializing, Waves should have one entry per child of nodeWaves, in sibling order. Each entry's spawners should include spawners on inactive objects. The hero should stand at nodeEnter. IsInitialized should become true only once the hero exists. The run tests already iterate room.Waves and walk the hero to the exit gate, so they should keep passing unchanged. That is the real check that nothing moved.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Cinemachine;
 using UnityAsync;
 using UnityEngine;
@@ -48,18 +49,44 @@
 
             await Await.Until(() => BattleStage.IsReady);
 
-            Waves = new RoomWaveDefine[nodeWaves.childCount];
-            for (int i = 0; i < Waves.Length; i++) {
-                var node = nodeWaves.GetChild(i);
-                Waves[i] = new RoomWaveDefine { node = node, spawners = node.GetComponentsInChildren<MonsterDelegateSpawner>(true) };
-            }
+            Waves = CollectWaves();
 
             var stage = BattleStage.Shared;
+            AttachCamera(stage);
+
+            await EnterHero(stage);
+
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// One wave per child of nodeWaves, in sibling order, with every spawner under it, inactive ones too.
+        /// </summary>
+        private RoomWaveDefine[] CollectWaves()
+        {
+            var waves = new RoomWaveDefine[nodeWaves.childCount];
+            for (int i = 0; i < waves.Length; i++) {
+                var node = nodeWaves.GetChild(i);
+                waves[i] = new RoomWaveDefine { node = node, spawners = node.GetComponentsInChildren<MonsterDelegateSpawner>(true) };
+            }
+            return waves;
+        }
+
+        /// <summary>
+        /// Gives the room's vcam the battle camera target and puts it on top of its priority.
+        /// </summary>
+        private void AttachCamera(BattleStage stage)
+        {
             vcam.Follow = stage.BattleCamera.cameraTarget;
             vcam.MoveToTopOfPrioritySubqueue();
+        }
 
-            // The hero comes into the room anew at nodeEnter, with the touch input of the room:
-            // its state goes over in the battle hero context, and its servants come along.
+        /// <summary>
+        /// The hero comes into the room anew at nodeEnter, with the touch input of the room:
+        /// its state goes over in the battle hero context, and its servants come along.
+        /// </summary>
+        private async Task EnterHero(BattleStage stage)
+        {
             stage.SnapshotHeroAndDestroy();
             await Await.Until(() => AiHero.PlayerHeroAi.Shared == null);
             stage.OnRoomReset();
@@ -68,8 +95,6 @@
             foreach (var im in ud.GetBattleActiveInstancedServantModels()) {
                 stage.SpawnServant(nodeEnter.position, im);
             }
-
-            IsInitialized = true;
         }
 
         /// <summary>
